The message overview in the mailing admin lists only subject, state and dates. To see how a message did (how many mails went out, how many failed, how many members are still pending, which lists it targets), an admin has to open each message separately, because only the details view computes those numbers. Each overview row should carry the same linked lists and send statistics the details view shows, counted the same way. The details view must keep returning exactly what it returns today.

Right now GetOverview builds an EntityProjector that maps only Id, Subject, State, DateCreated and DateModified, runs the paged query and returns the merged models directly. MailingLists, CountSend, CountError, CountMembers and CountPending are left at whatever defaults the model has. Details does the real work. After it loads the single message, it fetches the linked list ids from MailingMessageListsFields, counts all send log rows and the failed ones, and, when lists are linked, asks ISendMailingService for the valid member count and the unsent members. These figures can only be seen if an admin opens every message one by one.

I want the statistics logic written once and used by both methods. Copying the block into GetOverview would give two versions that drift apart, and the counting rule matters. CountSend counts every log row for the message, failed rows included, and CountError counts only the rows whose state is MailingLogState.Failed. The overview has to follow exactly the same rule, or the two screens will disagree about the same message. So I am moving the list fetch, the two counts and the guarded service calls into a private method that takes the EntityHelper and the model and fills the model in place. The existing comments move with the code, because they describe that code, not Details.

I also considered a grouped count over the send log for all ids on the page, which would need fewer round trips. The only count the file already uses is entityHelper.Count with a condition. The member and pending numbers come from ISendMailingService, which works one message's list set at a time, so a grouped query would cover only part of the work and still need a per-message loop for the rest. The per-message loop reuses calls the file already makes in the same way. Its cost is a handful of reads per row, and the pager probably keeps a page small enough for that to be acceptable. If it turns out too slow, the send counts can be batched later behind the same helper without changing what callers get.

Every read shares the one EntityHelper that each public method already creates with using, and the helper is passed through to the service exactly as Details does today. That keeps the promise in the header comment that all reads of a call run on one helper, disposed when the call returns. I am rewriting that header so it says the overview now carries lists and statistics too, and that both methods share the helper rule instead of only Details.

Details must not change for its caller. It still throws when the message is missing. It then calls the new method, which sets MailingLists before the AvailableLists step reads result.MailingLists, so that step sees the same ids as before. The guard on an empty list set stays inside the helper. With no linked lists, the member and pending counts are still not fetched and keep the projected values, which in Details come from the model-wide projector. In the overview those values are the model defaults, because its projector does not map them.

The unsent-member call needs a non-null id, and Details used result.Id!.Value for it. In the helper I keep the same form on the model's Id. In Details the model came from a query filtered on that id. In the overview every row comes from a query that maps MailingMessageFields.Id, so a row without an id should not occur. I keep the comparisons in their existing form, with model.Id on the right of the == conditions, so the ORM overloads resolve the same way as today.

Take a message on the current overview page with ten send log rows, two of them failed, linked to lists 3 and 7. Today its overview row has MailingLists, CountSend and CountError at the model defaults, and only Details reports 10 sent and 2 errors with lists 3 and 7. With the new lines the overview row reports MailingLists 3 and 7, CountSend 10, CountError 2, and the member and pending numbers the service returns for those lists, the same as Details. A message with no log rows and no lists shows 0 sent, 0 errors and an empty list set. Its member and pending counts stay at their defaults, because the service is not asked.

The caller notices a difference: overview rows now have MailingLists and the count fields filled, and the overview does more reads per page. The controller passes the list straight into its autoload response, so the new values probably end up in the serialized rows. That is the point of the change. The order of rows, the template filter on pager.Id and the paging itself are not touched.

A test should pin down a few things. The overview and the details view report identical CountSend, CountError, CountMembers and CountPending for the same message. Failed rows count toward both CountSend and CountError. A message without linked lists never reaches ISendMailingService from either method. A mock service can check that it receives the same EntityHelper instance for every row of one overview call. Details should also still throw for an unknown id and still fill AvailableLists only with the linked lists.

@@ -1,8 +1,9 @@
 /*
  * Reads mailing messages for admin views. GetOverview returns a page of messages with the newest
- * id first. Details loads one message with its linked mailing lists and send statistics. Details
- * runs every query on one EntityHelper and also passes it to ISendMailingService for the member
- * and pending counts, so all those reads share a helper that is disposed when Details returns.
+ * id first, each with its linked mailing lists and send statistics. Details loads one message with
+ * its linked mailing lists, send statistics and the labels of those lists. Both methods run every
+ * query of a call on one EntityHelper and also pass it to ISendMailingService for the member and
+ * pending counts, so all those reads share a helper that is disposed when the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
       query.AddCondition(MailingMessageFields.FkMailingTemplate == pager.Id.Value);
     }
 
-    return mailingMessageMapping.Merge(entityHelper, query);
+    List<MailingMessageModel> messages = mailingMessageMapping.Merge(entityHelper, query);
+
+    // Every message on the page gets the same linked lists and send statistics Details shows,
+    // read on the same helper. The pager limits the page, so the extra reads per message stay few.
+    foreach (MailingMessageModel message in messages)
+    {
+      FillSendStatistics(entityHelper, message);
+    }
+
+    return messages;
   }
 
   public MailingMessageModel Details(MailingMessageModel model)
@@ -60,23 +70,7 @@
     // its Id being set.
     MailingMessageModel result = projector.Merge(entityHelper, query).FirstOrDefault() ??
                                  throw new Exception($"Can't find mailingmessage");
-    result.MailingLists = entityHelper.FetchListSingleField<uint>(MailingMessageListsFields.FkCmsMailing,
-      MailingMessageListsFields.FkCmsMailingMsg == result.Id);
-    // CountSend counts every log row for the message, failed rows included, while CountError
-    // counts only failed rows. With 10 rows of which 2 failed, the result is 10 sent and 2 errors.
-    result.CountSend = entityHelper.Count<MailingSendlogEntity>(MailingSendlogFields.FkMailingMessage == result.Id);
-    result.CountError = entityHelper.Count<MailingSendlogEntity>(MailingSendlogFields.FkMailingMessage == result.Id &
-                                                                 MailingSendlogFields.State ==
-                                                                 MailingLogState.Failed);
-
-    // With no linked lists, the member and pending counts are not fetched and keep whatever values
-    // the projected model already has.
-    if (result.MailingLists.IsEmpty() == false)
-    {
-      result.CountMembers = SendMailingService.GetCountValidMailingListMember(entityHelper, result.MailingLists);
-      result.CountPending =
-        SendMailingService.GetUnsendMembers(entityHelper, result.Id!.Value, result.MailingLists).Count;
-    }
+    FillSendStatistics(entityHelper, result);
 
     // Fills AvailableLists with the id and label of the lists linked to this message.
     result.AvailableLists = entityHelper
@@ -85,4 +79,27 @@
 
     return result;
   }
+
+  // Loads the ids of the lists linked to the message and its send statistics onto the model, using
+  // the caller's helper for every read. The model's Id must be set.
+  private void FillSendStatistics(EntityHelper entityHelper, MailingMessageModel model)
+  {
+    model.MailingLists = entityHelper.FetchListSingleField<uint>(MailingMessageListsFields.FkCmsMailing,
+      MailingMessageListsFields.FkCmsMailingMsg == model.Id);
+    // CountSend counts every log row for the message, failed rows included, while CountError
+    // counts only failed rows. With 10 rows of which 2 failed, the result is 10 sent and 2 errors.
+    model.CountSend = entityHelper.Count<MailingSendlogEntity>(MailingSendlogFields.FkMailingMessage == model.Id);
+    model.CountError = entityHelper.Count<MailingSendlogEntity>(MailingSendlogFields.FkMailingMessage == model.Id &
+                                                                MailingSendlogFields.State ==
+                                                                MailingLogState.Failed);
+
+    // With no linked lists, the member and pending counts are not fetched and keep whatever values
+    // the projected model already has.
+    if (model.MailingLists.IsEmpty() == false)
+    {
+      model.CountMembers = SendMailingService.GetCountValidMailingListMember(entityHelper, model.MailingLists);
+      model.CountPending =
+        SendMailingService.GetUnsendMembers(entityHelper, model.Id!.Value, model.MailingLists).Count;
+    }
+  }
 }
